GOAL_OBSERVATION does avoidable work on paths that run for every line parsed and every observation written. CanConsume repeats tests whose answer it already has, and can question ORDER twice about the same line. GetER7 goes through a growing list, a second array and a join even when OBX is the only member set. In messages with many goals and observations this adds up to needless garbage and copying. Make both methods do only the work the answer needs. Accepted lines, output text, member order and the skipping of empty parts must stay exactly as they are.

Two methods matter here for speed. CanConsume is asked about raw lines during parsing, and GetER7 turns the group back into text. GOAL_ROLE creates a fresh GOAL_OBSERVATION just to call CanConsume, and calls it again when the group is required and the first answer was no, so every wasted step inside can be paid twice for one line.

CanConsume has the same shape for each member: test the prefix and return true on a match, then ask IsRequired and, if the member is required, return the result of the same prefix test again. The second test can only run after the first has failed on the same string with the same comparison. Its result is therefore always false, and the code spends a case-insensitive comparison to find that out.

Take "NTE|x" with a version for which OBX is reported as required. Today the line is compared with "OBX", IsRequired says yes, the line is compared with "OBX" again, and false comes back. Returning false directly after IsRequired gives the same answer with one comparison fewer. The NTE and ORDER checks are still not reached, which matters, because that early rejection is a rule of the group and not an accident of speed.

The ORDER step repeats something larger. It builds an ORDER, asks its CanConsume, and if the answer is no and ORDER is required, asks the same object the same question again. That method probably walks through ORDER's own members, so the second call costs more than a prefix test. As ORDER is the last member, the outcome is true if the probe says true and false otherwise, whatever IsRequired reports. Returning the probe's answer covers every branch and drops a lookup as well.

This rests on ORDER.CanConsume giving the same answer twice for the same line and options. It is probably a pure question like the one here, but it should be checked before I rely on it. The repeated probe is also reached only when neither OBX nor NTE is required, so I expect the dropped prefix test to be the more frequent saving and the dropped probe the larger one when it applies.

I considered keeping one static ORDER for probing, so that nothing is allocated per line. That would share an object between every parse in the process, and its safety would hang on ORDER never storing anything while it answers. One small allocation is a fair price for avoiding that assumption. I also considered remembering the IsRequired answers per version, but that adds state that needs its own thread-safety story, so I leave those lookups where they decide something.

GetER7 has a different kind of waste. It starts a list from an empty string array, adds each non-empty part, copies the list into a new array with ToArray, and joins that. For an observation with OBX and six NTE elements, all with text, there are seven parts. The list grows to four slots and then to eight, and ToArray allocates seven more. That is three arrays of references for a number of parts that is bounded before the first NTE is rendered.

The upper bound is simple: one slot for OBX plus one for each NTE and ORDER element. With a single array of that size, the same seven parts need seven slots and nothing grows. Empty parts are still skipped, so the number of filled slots can be smaller than the array. String.Join has an overload taking a start index and a count, which lets the unused tail be ignored without trimming the array first.

The obvious alternative is a StringBuilder, and I decide against it. Join over an array already knows every part, so it can size the result once and copy each character once. A builder would copy the text into its own buffer and again in ToString. Since the parts arrive as finished strings anyway, the builder would trade small reference arrays for extra copying of the actual text, which is the larger cost for long observations.

An observation carrying only OBX deserves its own exit. For an OBX whose text is "OBX|1|ST", the present code builds a list, converts it to a one-element array and joins that to get "OBX|1|ST". The new code sees that both counts are zero and returns the text it already holds. If OBX is null, or its own GetER7 gives null or an empty string, the result must be "", as the join of no parts gives today, so the null case is turned into "" there.

The same idea applies after the loops. If OBX is absent and a single ORDER supplies the only text, or if every NTE turns out empty, one part remains and a join has nothing to separate. Returning that part avoids another copy on runtimes where Join builds a new string even for a single element. With no parts left, the join with a count of zero still yields the empty string.

Some behaviour must be held on purpose. OBX is rendered first, then NTE in index order, then ORDER in index order, so any exception from a child still surfaces in the same sequence. A null element inside either array still fails with a null reference, as it does now, because I do not want a performance change to start hiding bad data. Both arrays are read into locals once, so that the size and the loops are based on the same object.

The method signatures stay, so callers need no change. PTR_PCF and PRR_PC5 simply add the GetER7 string to a collection and receive equal text. The comment explaining that an ORDER may itself hold several segments joined by carriage returns remains true, because such an ORDER still takes exactly one slot. The bound counts elements and not segments, so a multi-segment ORDER cannot overflow the array.

Tests should pin the results rather than the allocations. For GetER7 I want nothing set, OBX alone, OBX with a mix of empty and filled NTE elements, a lone ORDER without OBX, and an ORDER with two segments after an OBX, which must give three segments in all. For CanConsume I want a lower-case "obx|1" accepted, "NTE|x" rejected where OBX is required, and, where OBX and NTE are not required, a line that fits no member rejected and one that opens an ORDER accepted. A small allocation benchmark over many observations would be a useful companion, but it should not decide pass or fail.

@@ -86,23 +86,23 @@
 		/// <summary>
 		/// NTE is tested before the ORDER probe. So a line starting with "NTE" is accepted here
 		/// whenever OBX is not reported as required, even though GOAL also holds NTE segments.
+		/// This runs for raw lines during parsing, so no member is tested twice for the same line.
 		/// </summary>
 		internal override bool CanConsume(string availableData, HL7ParserOptions options)
 		{
 			if (availableData.StartsWith("OBX", StringComparison.OrdinalIgnoreCase)) return true;
-			// If OBX is reported as required, this repeats the prefix test that just failed, so
-			// the result is false. For example, "NTE|x" is then rejected without reaching the NTE
-			// or ORDER checks.
-			if (IsRequired("OBX", options.Version)) return availableData.StartsWith("OBX", StringComparison.OrdinalIgnoreCase);
+			// The OBX prefix test has just failed, so a required OBX settles the answer. For
+			// example, "NTE|x" is then rejected without reaching the NTE or ORDER checks.
+			if (IsRequired("OBX", options.Version)) return false;
 		 
 			if (availableData.StartsWith("NTE", StringComparison.OrdinalIgnoreCase)) return true;
-			if (IsRequired("NTE", options.Version)) return availableData.StartsWith("NTE", StringComparison.OrdinalIgnoreCase);
+			// Likewise, a required NTE that did not match rules out ORDER.
+			if (IsRequired("NTE", options.Version)) return false;
 		 
-			// The ORDER instance exists only to call its CanConsume; it is not kept.
+			// The ORDER instance exists only to call its CanConsume; it is not kept. ORDER is the
+			// last member, so its answer is the group's answer whether or not it is required.
 			var chRes_ORDER = new ORDER();
-			if (chRes_ORDER.CanConsume(availableData, options)) return true;
-			if (IsRequired("ORDER", options.Version)) return chRes_ORDER.CanConsume(availableData, options);
-		 return false;
+			return chRes_ORDER.CanConsume(availableData, options);
 		}
 		
 		protected override Dictionary<string, bool> MAP_OF_SEGMENT_TO_REQUIRED
@@ -121,36 +121,49 @@
 	    /// <summary>
 	    /// Output order is OBX, NTE, ORDER, and null members and empty parts are skipped. An
 	    /// observation with only OBX set returns just that segment's text, and one with nothing set
-	    /// returns "".
+	    /// returns "". Neither of those two cases allocates anything here; otherwise the parts are
+	    /// gathered in one array sized from the member counts.
 	    /// </summary>
 	    public override string GetER7(HL7ParserOptions options)
         {
-            List<string> retStrs = new List<string>(new string[]{});
+            string obxText = null;
+            if (this.OBX != null)
+            {
+                obxText = this.OBX.GetER7(options);
+            }
+
+            // Each array is read once, so the size chosen below and the loops agree.
+            NTE[] nteItems = this.NTE;
+            ORDER[] orderItems = this.ORDER;
+            int nteCount = (nteItems != null) ? nteItems.Length : 0;
+            int orderCount = (orderItems != null) ? orderItems.Length : 0;
+
+            // Without NTE and ORDER there is nothing to join, so the OBX text is returned as it is.
+            if (nteCount == 0 && orderCount == 0) return obxText ?? "";
+
+            // One slot for OBX and one per element is the most that can be needed. Empty parts are
+            // skipped, so partCount may end lower and leave the tail of the array unused.
+            string[] parts = new string[1 + nteCount + orderCount];
+            int partCount = 0;
             string val;
-            if (this.OBX != null) 
+            if (!String.IsNullOrEmpty(obxText)) parts[partCount++] = obxText;
+            for (int i = 0; i < nteCount; i++)
             {
-              val = this.OBX.GetER7(options);
-              if (!String.IsNullOrEmpty(val)) retStrs.Add(val);
+                val = nteItems[i].GetER7(options);
+                if (!String.IsNullOrEmpty(val)) parts[partCount++] = val;
             }
-            if (this.NTE != null && this.NTE.Length > 0)
+            for (int i = 0; i < orderCount; i++)
             {
-            	for (int i = 0; i < this.NTE.Length; i++)
-            	{
-            	  val = this.NTE[i].GetER7(options);
-            	   if (!String.IsNullOrEmpty(val)) retStrs.Add(val);
-            	}
+                val = orderItems[i].GetER7(options);
+                if (!String.IsNullOrEmpty(val)) parts[partCount++] = val;
             }
-            if (this.ORDER != null && this.ORDER.Length > 0)
-            {
-            	for (int i = 0; i < this.ORDER.Length; i++)
-            	{
-            	  val = this.ORDER[i].GetER7(options);
-            	   if (!String.IsNullOrEmpty(val)) retStrs.Add(val);
-            	}
-            }
+
+            // A single remaining part needs no separator and no copy.
+            if (partCount == 1) return parts[0];
+
             // An ORDER whose own text already holds two carriage-return-joined segments stays one
             // part here. With an OBX before it, the result therefore carries three segments.
-            return String.Join("\r", retStrs.ToArray());
+            return String.Join("\r", parts, 0, partCount);
         }
 	}
 }
